A skill's level-based effect value is only resolved when its record's value list has at least four entries. Records that define one, two or three level steps, such as a skill with a single fixed effect or only two tiers, always end up with a current value of 0, however high the caster's level. The effect then silently does nothing. The value should come from the steps the record does provide, using the same level thresholds as today. Records with four or more values, empty value lists and levels below every threshold must resolve exactly as they do now.

The constructor copies the record's `values` into `SkillValue`, turning a null list into an empty array. It then fills `SkillCurrentValue` only when `SkillValue.Length >= 4`. Inside that guard it walks `DataUtil.LevelIndexs` from index 3 down to 0 and takes `SkillValue[i]` at the first threshold that `lv` reaches. Outside the guard nothing is assigned, so the property keeps its default of 0. The comment above the loop states this outright: with fewer than four values, `SkillCurrentValue` stays 0.

That guard treats "has fewer than four values" the same as "has no values". A record that lists a single value means the effect does not scale with level. A record that lists two values means it has two tiers. In both cases the data is valid and describes a real effect. Today that effect is replaced by 0. Nothing warns about it, so a designer who writes a short list gets a skill that does nothing and has no clue why. That is the bug. The lookup itself is sound: descending thresholds, first match wins. It is just applied to too few records.

Two examples make the difference concrete. Take thresholds 1, 10, 20, 30, a caster at level 15 and a value list of {50}. Today the length check fails and the current value is 0. With the fix only index 0 is considered: 15 ≥ 1, so the result is 50. With a list of {10, 20} at the same level, today's result is again 0. With the fix, index 1 is checked first: 15 ≥ 10, so the result is 20. A four-entry list at level 15 still gives `SkillValue[1]` in both versions, because index 3 (30) and index 2 (20) fail and index 1 (10) matches.

The fix is to look at only as many steps as the list actually fills. The loop should start at the smaller of the list length and the number of thresholds the code already relies on, which is four, since it indexes `LevelIndexs[3]`. I take the smaller with `Mathf.Min`, because the file already imports UnityEngine. I do not read a length off `DataUtil.LevelIndexs`. I only know it supports indexing up to 3, and its collection type probably should be checked before relying on a `Length` or `Count`. I name the four as a private constant so the bound is stated once instead of sitting as a literal in the loop.

One alternative would be to keep the `>= 4` guard and add a special branch for shorter lists, for example "one value means a constant". That would duplicate the threshold walk and still leave lists of two or three values undefined. Another option is to fall back to `SkillValue[0]` whenever the level is below every threshold. That changes results for four-value records too, and nothing in the code says a level below the first threshold should count as the first step, so I leave that case returning 0.

I move the lookup into a private static method that takes the value array and the level and returns the resolved value. The constructor then does one assignment. That keeps the constructor a flat list of copies, puts the explanation of the lookup next to the code it describes, and makes the rule easy to test on its own. The method is private, so no caller's surface changes.

Edge cases follow from the bounds. An empty array, which is also what a null list becomes, gives zero steps. The loop never runs and the result is 0, as today. A list longer than four is capped at four, so values after the fourth are ignored as before, and such records resolve exactly as they do now. A level below every considered threshold falls through the loop and returns 0. That matches today's behaviour for long lists, and for short lists it is no worse than the unconditional 0 they get now. The old `SkillValue != null` test is redundant because the assignment just above never leaves null, so it goes away with the guard.

`Skill` builds its model with `new SkillModel(owner.Model.SoliderLv, mSkillM)` and reads `SkillCD`, `SkillDuration` and `SkillM.buff`. None of those are touched. `SkillCurrentValue` keeps its name, type and private setter. Only its value changes, and only for records with one to three entries. Whatever code reads it for damage or healing will now see the intended number for those skills. That is the point of the change, but it is a visible change in balance for any record that was unknowingly relying on 0.

Several comments become false and need fixing. The file header should say that the value list may hold from one to four level steps. The comment on the null-list assignment should no longer talk about "the length check below". The long comment above the loop moves to the new method and loses its "fewer than four values" clause. I also extend the doc comment on `SkillCurrentValue` to say that it is 0 when no step applies, since that is now the single remaining reason for a 0.

A test should pin the threshold behaviour with thresholds 1, 10, 20, 30. For a four-value list, it should check level 15 (index 1), level 30 (index 3) and level 0 (result 0). For a one-value list at level 1 and at level 50, the result should be the single value. For a two-value list at levels 5 and 15, the results should be index 0 and index 1. An empty list and a null list should give 0. A six-value list at level 40 should give index 3, not index 5.

`SetSkillCD` is a separate concern. Its zero-means-reset convention cannot express a true zero cooldown, but it has its own callers and semantics, so I leave it out of this fix.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's settings, copied from a SkillM record when it is built, along with the
  * caster's skill level. The constructor also picks the effect value that matches that level from
- * the record's value list. SetSkillCD can later replace the cooldown or put the record's base
+ * the record's value list, which may hold from one to four level steps. SetSkillCD can later
+ * replace the cooldown or put the record's base
  * cooldown back. The linked SkillM stays referenced so that base values can be read again.
  */
 using UnityEngine;
@@ -52,11 +53,14 @@
         /// 技能效果数值(0固定值,1百分比)(参数4)
         public int SkillValueType { get; private set; }
 
-        /// 通过技能等级计算出来的当前技能值
+        /// 通过技能等级计算出来的当前技能值(没有可用档位时为0)
         public int SkillCurrentValue { get; private set; }
 
         /// 增加攻击次数
         public float SkillAddHitValue { get; private set; }
+
+        /// 等级档位数量(对应DataUtil.LevelIndexs的前4个阈值)
+        private const int LevelStepCount = 4;
 
         public global::Skill SkillData;
         public SkillM SkillM;
@@ -73,26 +77,11 @@
             SkillWeight = skillm.weight;
             // This is always 1 here and is not read from skillm.
             SkillStopWalk = 1;
-            // A null list from the record becomes an empty array, so the length check below sees
-            // zero and skips the level lookup.
+            // A null list from the record becomes an empty array, which has no level steps and
+            // so gives a current value of 0.
             SkillValue = skillm.values != null ? skillm.values : new int[0];
             SkillValueType = skillm.valueType;
-
-            // With four or more values, the loop walks DataUtil.LevelIndexs from index 3 down to 0
-            // and takes the value at the first threshold lv reaches. For example, with thresholds
-            // 1,10,20,30 and lv 15, index 1 matches and SkillValue[1] is used. If lv is below
-            // every threshold, or there are fewer than four values, SkillCurrentValue stays 0.
-            if (SkillValue != null && SkillValue.Length >= 4)
-            {
-                for (int i = 3; i >= 0; i--)
-                {
-                    if (lv >= DataUtil.LevelIndexs[i])
-                    {
-                        SkillCurrentValue = SkillValue[i];
-                        break;
-                    }
-                }
-            }
+            SkillCurrentValue = GetValueForLevel(SkillValue, lv);
         }
 
         public void SetSkillCD(float cd = 0f)
@@ -100,5 +89,27 @@
             //这是cd刷新后的设置Cd,如果不是传入0表示有被动技使技能cd发生了变化
             SkillCD = cd == 0f ? SkillM.cd : cd;
         }
+
+        /// <summary>
+        /// 按等级从技能效果数值中取当前值
+        /// </summary>
+        // The list holds one value per level step, in the order of DataUtil.LevelIndexs. Only the
+        // steps the list actually fills are considered, up to LevelStepCount. The loop walks them
+        // from the highest down and takes the value at the first threshold lv reaches. For example,
+        // with thresholds 1,10,20,30 and lv 15, a four-value list gives values[1], a two-value list
+        // gives values[1] and a one-value list gives values[0]. If lv is below every considered
+        // threshold, or the list is empty, the result is 0. Values past the fourth are ignored.
+        private static int GetValueForLevel(int[] values, int lv)
+        {
+            int steps = Mathf.Min(values.Length, LevelStepCount);
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                if (lv >= DataUtil.LevelIndexs[i])
+                {
+                    return values[i];
+                }
+            }
+            return 0;
+        }
     }
 }
